A store can lose its saved values after a save that fails part-way. Save deletes the old store file before it renames the freshly written "__" file. If that rename fails, the only copy of the values is the "__" file. Load never looks at it: it reports the store as missing, and the next save overwrites the data. The same happens when deleting the old file fails.

Load should pick up values left behind by such a save and put them back in place as the store file. Any save or load that did not fully succeed should report failure in Status.

Save works in three steps. It serialises Items into the "__" file next to the store file, deletes the existing store file, and moves the "__" file onto the store file's name. Each step can fail. The three failures leave the folder in different states.

If serialisation throws, the old store file is intact and the "__" file holds nothing trustworthy. If the delete throws, the old store file still holds the old values and the "__" file holds the new, complete values. If the move throws, the old store file is already gone and the "__" file holds the only copy of the new values. The comment on that last catch says this outright, and adds that Status is left unchanged.

Load only ever opens the path from GetPath. In the move-failure case that file does not exist, so Load logs "Can't load store ... cannot be found", sets LoadFailed and returns. The good data sits in "__Store00.xml" (for a store named "Store00") and is ignored. Nothing reads it afterwards either. Any later save writes straight over it with whatever the runtime variables hold at that point, which after a failed load are their defaults. So one failed rename turns into silently lost state.

The delete-failure case is subtler. The store file still exists, so Load reads it and reports LoadSuccess, but with the values from before the failed save. The newer values in the "__" file are again ignored.

The fix is to treat a leftover "__" file as recovery data. The reasoning is about when such a file can exist. After a fully successful save the move consumes it, so a leftover one means a save got at least as far as starting to write it. If it parses, it is the most recent serialised state. It is newer than whatever the store file holds, because every save writes the "__" file before touching the store file.

If it does not parse, it came from a write that broke off. The store file, if present, still holds the last good values. So Load tries the "__" file first when it exists. If that read fails, it falls back to the store file. It gives up with LoadFailed only when neither exists or neither can be read.

I considered an alternative: only look at the "__" file when the store file is missing. That covers the rename failure but not the delete failure, where the store file is present but stale.

I also considered comparing file timestamps. That adds nothing over "does it parse". Every leftover "__" file is newer than the store file by construction, so the only question is whether it is complete.

I also thought about having Save delete the "__" file when serialisation throws, so that a leftover file would always be complete. I decided against it. Whether the old file survives depends on when the serialiser opens its output, which I would have to check. A crash mid-write leaves a partial file anyway. Trying the file and falling back on a parse error covers both situations without relying on that.

To keep Load readable, the deserialise-and-catch block moves into a small static helper. It logs the same "Loading {0} failed. {1}" error and returns null on failure, so Load can call it once per candidate path.

This changes one observable behaviour on purpose. Today, when deserialisation throws, storedItems stays null, the merge is skipped and Status keeps its previous value. A caller then sees whatever it had before, possibly SaveSuccess or an earlier LoadSuccess. After the change, a store that cannot be read from either file ends with LoadFailed. The old comment describing the unchanged status goes away along with the try block it sat in.

Once values are recovered from the "__" file and merged, Load puts that file in place as the store file. It deletes the store file if present and moves the "__" file onto its name, mirroring Save. Strictly, the next save would write a fresh "__" file and go through the normal sequence anyway. But if Load is called manually with AutoSave off, the recovered file could linger indefinitely. Putting it in place also makes the folder look like a normal successful save again.

If that promotion itself fails, the values are already in the runtime variables, so Status stays LoadSuccess. The failure is logged as a warning. The "__" file stays and is simply tried first again on the next load.

On the Save side, the move-failure branch now sets SaveFailed instead of leaving Status alone. This matches the delete-failure branch right above it, and a script checking Status after Save should not see a stale success. Both catch blocks get comments saying the new values remain in the "__" file for the next Load. The comment at the top of Save and the summary of GetTempPath are extended for the same reason.

Worked example: the folder holds only "__Store00.xml", left by a rename that failed. Today Load sees no "Store00.xml", logs the not-found warning, sets LoadFailed, and the values are gone. With the change, Load reads "__Store00.xml" and logs that it is recovering store Store00 from the unfinished save. It merges the values by name as before, sets LoadSuccess, and moves the file to "Store00.xml". A second Load then finds only "Store00.xml" and behaves exactly as today.

Second example: both files exist, and "__Store00.xml" is truncated XML. The helper logs the loading error for the "__" path and returns null. Load then reads "Store00.xml", merges, and reports LoadSuccess without any promotion. The broken "__" file is left in place, and the next successful save replaces it.

The merge logic itself is untouched, and so are the missing-folder branch and the not-found warning text. The `if(storedItems != null)` guard around the merge stays; it is now always true at that point but harmless.

Tests should cover these cases:
- only the "__" file present, with Status and restored values checked and the file renamed afterwards;
- both files present with a readable "__" file, where the newer values win;
- both files present with an unreadable "__" file, where the store file's values are used;
- neither file readable, where Status is LoadFailed rather than its prior value;
- a Save whose final move fails, which now reports SaveFailed.

@@ -195,7 +195,10 @@
 			}
 
 			string path = GetPath();
-			if(!File.Exists(path))
+			string tempPath = GetTempPath();
+			bool haveFile = File.Exists(path);
+			bool haveTemp = File.Exists(tempPath);
+			if(!haveFile && !haveTemp)
 			{
 				Tracer.Warning("Store: Can't load store {0} as the file {1}.xml cannot be found", _name, _filename);
 				_status = StoreStatus.LoadFailed;
@@ -203,15 +206,29 @@
 			}
 			
 			NotifyArrayList storedItems = null;
-			try
-			{
-				// If deserialising throws, storedItems stays null and the merge below is skipped,
-				// so Status keeps whatever value it had before.
-				storedItems = (NotifyArrayList)Persistence.Load(path, typeof(NotifyArrayList));
-			}
-			catch(Exception e)
-			{
-				Tracer.Error("Loading {0} failed. {1}", path, e.Message);
+			bool recovered = false;
+			if(haveTemp)
+			{
+				// A "__" file is only left behind by a save that did not finish. Every save writes
+				// it before touching the store file, so if it can be read it holds newer values
+				// than the store file and is tried first.
+				storedItems = ReadStoredItems(tempPath);
+				if(storedItems != null)
+				{
+					recovered = true;
+					Tracer.Warning("Store: Recovering store {0} from the unfinished save in __{1}.xml", _name, _filename);
+				}
+			}
+
+			// An unreadable "__" file comes from a write that broke off, so the store file still
+			// holds the last good values.
+			if(storedItems == null && haveFile)
+				storedItems = ReadStoredItems(path);
+
+			if(storedItems == null)
+			{
+				_status = StoreStatus.LoadFailed;
+				return;
 			}
 
 			// Merge the stored values with the runtime state.
@@ -270,9 +287,51 @@
 					else
 						Tracer.Warning("Loaded store has an item of type {0} that can't be restored.", de.Value.GetType().FullName);
 				}
-				// Success is set once the file was read, even when some variables could not be
+				// Success is set once a file was read, even when some variables could not be
 				// matched or copied.
 				_status = StoreStatus.LoadSuccess;
+				if(recovered)
+					PromoteRecoveredFile(tempPath, path);
+			}
+		}
+
+		/// <summary>
+		/// Reads the stored variables from a store file, returning null if the file can't be read.
+		/// </summary>
+		/// <param name="path">Path of the file to read</param>
+		private static NotifyArrayList ReadStoredItems(string path)
+		{
+			try
+			{
+				return (NotifyArrayList)Persistence.Load(path, typeof(NotifyArrayList));
+			}
+			catch(Exception e)
+			{
+				Tracer.Error("Loading {0} failed. {1}", path, e.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Puts the values recovered from an unfinished save in place as the store file.
+		/// </summary>
+		/// <param name="tempPath">Path of the "__" file the values were read from</param>
+		/// <param name="path">Path of the store file</param>
+		private void PromoteRecoveredFile(string tempPath, string path)
+		{
+			try
+			{
+				// As in Save, the old file is removed first because File.Move fails when the
+				// target already exists.
+				if(File.Exists(path))
+					File.Delete(path);
+				File.Move(tempPath, path);
+			}
+			catch(Exception e)
+			{
+				// The values are already loaded, so a failure here only means the "__" file stays
+				// and is tried first again on the next load.
+				Tracer.Warning("Can't replace store file for store {0} with the recovered values. {1}", Name, e.Message);
 			}
 		}
 		#endregion
@@ -291,7 +350,8 @@
 			}
 
 			// Writing to a separate file first means a failed write leaves the previous store file
-			// untouched.
+			// untouched. If a later step fails, the "__" file is left for Load to recover the new
+			// values from.
 			string tempfilename = GetTempPath();
 
 			try
@@ -317,6 +377,8 @@
 				catch(Exception e)
 				{
 					Tracer.Error("Can't delete old store file for store {0}. {1}", Name, e.Message);
+					// The new values stay in the "__" file, which the next Load prefers over the
+					// old store file.
 					_status = StoreStatus.SaveFailed;
 					return;
 				}
@@ -330,7 +392,8 @@
 			{
 				Tracer.Error("Can't rename new store file for store {0}. {1}", Name, e.Message);
 				// If the rename fails, the old file is already gone and the new data stays in the
-				// "__" file; Status is left unchanged.
+				// "__" file, which the next Load reads and puts in place.
+				_status = StoreStatus.SaveFailed;
 				return;
 			}
 			_status = StoreStatus.SaveSuccess;
@@ -350,7 +413,7 @@
 
 		/// <summary>
 		/// A temporary file to store the state. This is used to protect against disk errors that could prevent the file 
-		/// from being saved.
+		/// from being saved. If a save does not finish, Load recovers the values from this file.
 		/// </summary>
 		private string GetTempPath()
 		{
